The contract's change-detection calls are scattered: the favourites check sits among the favourites methods, while the anchor and the other checks are mixed in with prices and label types, under a summary that omits favourites. Gather them in one clearly named place, without changing any signature.

Change detection here is one small protocol: GetNewAnchor hands out a long, and a later Is...Dirty call takes such a long as oldAnchor. Today the protocol is split. IsFavoritosDirty lives beside UpdatePosicionFavoritos and ExistenFavoritos, while GetNewAnchor and four other checks follow GetTipoEtiquetaArticulo in a general region. The summary there lists the scopes as a family, a section's family list, the self-service list and a section's articles, so someone reading only that part concludes that favourites have no check. The remark on IsFavoritosDirty, in turn, compares it with "the other dirty checks", which are nowhere near it.

I put all six members in a region of their own, add favourites to the list of scopes, and say on GetNewAnchor what its value is for. The remark about parameter order then sits directly below the checks it contrasts with. Pulling these members out into a separate base interface is the other obvious route, but an explicit implementation or a reflection-based proxy of IDataServiceArticulo could notice that, and I would have to check every implementer for little extra gain. Reordering declarations inside the same interface keeps names, parameters and return types as they are.

It is tempting to align IsFavoritosDirty with its neighbours while moving it, and I leave that alone. Both of its parameters are long, so swapping them would still compile at call sites. With anchor 120 and section 3, the call IsFavoritosDirty(120, 3) means oldAnchor 120 and idSeccion 3 before and after the move; with swapped parameters the same call would silently ask about section 120. IsListaFamiliasDirty(3, 120) likewise keeps the section first.

ExistenFavoritos stays with the favourites, since it takes no anchor and the sales layout calls it simply to learn whether a section has any. There is no behaviour to test in an interface, so a full build of implementers and callers is the check that matters. If a test is wanted, it should pin the argument order of IsFavoritosDirty on the implementing service.

@@ -196,10 +196,6 @@
         void AddFavorito(int idSeccion, int idArticulo, int posicion, short idEstilo);
         void UpdateEstiloFavoritos(short idEstilo, int idSeccion);
         void UpdatePosicionFavoritos(int idSeccion, Dictionary<int, int> posiciones);
-        /// <summary>
-        /// Unlike the other dirty checks, the anchor comes first here and idSeccion is a long.
-        /// </summary>
-        bool IsFavoritosDirty(long oldAnchor, long idSeccion);
         bool ExistenFavoritos(int idSeccion);
 
         #endregion
@@ -220,15 +216,26 @@
         /// </summary>
         short GetTipoEtiquetaArticulo(long idArticulo);
 
+        #endregion
+
+        #region Métodos de Detección de Cambios
+
+        /// <summary>
+        /// Returns the kind of long that the dirty checks below take as oldAnchor.
+        /// </summary>
         long GetNewAnchor();
         /// <summary>
         /// Each dirty check covers one scope: a family, a section's family list, the self-service
-        /// list or a section's articles.
+        /// list, a section's articles or a section's favourites.
         /// </summary>
         bool IsCacheFamiliaDirty(int idFamilia, long oldAnchor);
         bool IsListaFamiliasDirty(int idSeccion, long oldAnchor);
         bool IsArticulosAutoservicioDirty(long oldAnchor);
         bool IsArticulosSeccionDirty(int idSeccion, long oldAnchor);
+        /// <summary>
+        /// Unlike the other dirty checks, the anchor comes first here and idSeccion is a long.
+        /// </summary>
+        bool IsFavoritosDirty(long oldAnchor, long idSeccion);
 
         #endregion
     }
